The absence summary projection spells out each of its numbered custom totals, Custom1 to Custom9, by hand, with the number typed twice on every line. Nothing ties the two numbers together, so one mistyped digit could copy the wrong total and probably still compile. Please make the numbered series a single rule, so that a custom total can only come from the entity member with the same number. Every projection member must keep the value it gets today, and the result must stay a plain expression tree. The order in which members are assigned does not matter.

ToProjection returns a lambda whose body constructs a ViewAbsenceSummaryProjection from state and fills it with an object initializer. Among the assignments are nine that differ only in a digit, from Custom1 = domainEntity.Custom1 up to Custom9 = domainEntity.Custom9. Each carries its number twice, and the only thing that keeps the two in step is whoever types them. The nine members probably share one type, in which case Custom4 = domainEntity.Custom5 compiles without complaint and puts a wrong total under the wrong heading. The present lines are correct, so this is about removing repetition that invites such a slip, not about mending a wrong result.

The members with names of their own are a different matter. Punctuality = domainEntity.Punctuality repeats a name too, but a mismatch there is easy to see, and the compiler checks both sides. I could build the whole initializer from a list of names, but that gives up the compile-time check everywhere to gain little. So I keep the named members as an ordinary lambda and derive only the numbered series. Calling an ordinary helper from inside the lambda to copy the totals is not attractive either: the helper would show up in the tree as a method call, and a query provider probably cannot translate that.

The lambda therefore becomes a local, namedMembers, and a private method, WithCustomTotals, takes it and returns an extended one. Its body is a MemberInitExpression, because it is a constructor call followed by an initializer, so the cast is safe. I copy the existing bindings into a list, add one binding per number, and update the initializer with the same NewExpression. The constructor call with state is then exactly the node the compiler produces, and the lambda parameter is reused, so the added member accesses refer to the same entity as the named ones. What comes back is still a lambda with a single member initializer, with no invocation or nested lambda inside it.

Two details need care. The C# compiler quietly inserts a conversion when the two sides of an assignment differ in type, for example int into int?, whereas Expression.Bind refuses types that are not assignable. I do not know for certain that both sides match for every total, so the method wraps the source in Expression.Convert when the types differ. The other detail is lookup: Expression.PropertyOrField finds either a property or a field, so I need not assume which one the two classes use.

Take an entity with Custom4 = 2 and Custom5 = 7. Under the present lines the projection gets Custom4 = 2 and Custom5 = 7, through two separate assignments. Under the new lines the loop reaches number 4, builds the name Custom4 once, uses it for both source and target, and yields 2; number 5 yields 7 in the same way. The values are identical, but no digit is left that could be typed differently on one side. The loop runs from 1 to 9 inclusive, so Custom1 and Custom9 are both covered.

There are two costs. The custom bindings now follow SharedParentalP and SharedParentalT instead of preceding them; that only matters if the setters depend on one another, which is improbable for plain totals. Also, a custom member that is renamed or dropped on one class no longer breaks the build at this spot, but throws an ArgumentException when ToProjection is called. I accept that for a series whose names are purely mechanical, and the failure is immediate, not a silently wrong number. The comment about adding a column has to mention the count as well, since a tenth custom total would no longer get a line of its own.

A test should compile the returned expression, run it on an entity holding a distinct value in every member, and compare each projection member with its namesake. Distinct values matter, because equal ones would hide a swap. It is also worth checking that the body is a MemberInitExpression that binds each of Custom1 to Custom9 exactly once, and running the projection through the real query provider.

@@ -4,6 +4,7 @@
  * shared parental values. FromProjection refuses the reverse direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
@@ -17,9 +18,10 @@
         public override Expression<Func<ViewAbsenceSummaryEntity, ViewAbsenceSummaryProjection>> ToProjection(IState state)
         {
             // Each member is assigned from the entity member of the same name. A column added to
-            // both the view and the projection therefore needs a matching line here, or the
+            // both the view and the projection therefore needs a matching line here, or a higher
+            // count in WithCustomTotals if it is a numbered custom total. Otherwise the
             // projection member keeps its default value.
-            return domainEntity =>
+            Expression<Func<ViewAbsenceSummaryEntity, ViewAbsenceSummaryProjection>> namedMembers = domainEntity =>
             new ViewAbsenceSummaryProjection(state)
             {
                 UID = domainEntity.UID,
@@ -35,18 +37,37 @@
                 Employment = domainEntity.Employment,
                 Punctuality = domainEntity.Punctuality,
                 OtherTotal = domainEntity.OtherTotal,
-                Custom1 = domainEntity.Custom1,
-                Custom2 = domainEntity.Custom2,
-                Custom3 = domainEntity.Custom3,
-                Custom4 = domainEntity.Custom4,
-                Custom5 = domainEntity.Custom5,
-                Custom6 = domainEntity.Custom6,
-                Custom7 = domainEntity.Custom7,
-                Custom8 = domainEntity.Custom8,
-                Custom9 = domainEntity.Custom9,
                 SharedParentalP = domainEntity.SharedParentalP,
                 SharedParentalT = domainEntity.SharedParentalT
             };
+
+            return WithCustomTotals(namedMembers);
+        }
+
+        /// <summary>
+        /// Extends the projection with Custom1 to Custom9, each copied from the entity member of the same name.
+        /// </summary>
+        private static Expression<Func<ViewAbsenceSummaryEntity, ViewAbsenceSummaryProjection>> WithCustomTotals(
+            Expression<Func<ViewAbsenceSummaryEntity, ViewAbsenceSummaryProjection>> projection)
+        {
+            const int customTotalCount = 9;
+            var initializer = (MemberInitExpression)projection.Body;
+            var bindings = new List<MemberBinding>(initializer.Bindings);
+
+            for (var number = 1; number <= customTotalCount; number++)
+            {
+                var name = "Custom" + number;
+                var target = Expression.PropertyOrField(initializer, name);
+                Expression source = Expression.PropertyOrField(projection.Parameters[0], name);
+                if (source.Type != target.Type)
+                {
+                    // Bind does not convert implicitly the way a C# assignment does.
+                    source = Expression.Convert(source, target.Type);
+                }
+                bindings.Add(Expression.Bind(target.Member, source));
+            }
+
+            return projection.Update(initializer.Update(initializer.NewExpression, bindings), projection.Parameters);
         }
 
         /// <summary>
